The rule that a power value is voltage times current times the scale, or -999 when either input is missing, is written out separately for the phases and for channel four. State it once so the two cannot drift apart. Results must stay identical.

Both loops carry the same small piece of logic. Each first writes -999 into PowerData[I], then tests the voltage and current samples against -999.0f, and only when both are real overwrites the marker with voltage times current times PowerScalar. The sole difference is the position read: the phase branch uses I, while the channel four loop uses AggIndex, which is I plus three channels' worth of samples. Even the marker is spelled two ways, as a cast double in one place and a float literal in the other, which shows how easily the copies can diverge.

I want the rule for one sample in a private method that takes the two readings and the scale and returns either the product or the marker. Each loop then only decides which samples to read. Merging the two loops is the other option, but they index their inputs differently and the phase loop also has a branch for the summed channel, so a shared loop would need extra parameters and be harder to read than what it replaces. Passing plain floats keeps the indexing, and the comments about how long the inputs must be, next to the code they describe.

With a scale of 0.001, a voltage of 230 and a current of 10 give about 2.3 today and give the same afterwards. A voltage of -999 with a current of 10 leaves -999 in place now, and the new method returns -999 too, rather than the -9.99 a bare multiplication would produce. The comparisons keep their sense, so a NaN reading still flows into the product as it does now.

The event and waveform helpers call both public methods, and nothing changes for them. A test should pin an ordinary pair, a missing voltage and a missing current, once through the phases and once through channel four, with the channel four samples placed after three full channels.

@@ -65,16 +65,9 @@
                 AggIndex = TheSamplesPerChannel * ChannelAmount;
                 if (I < AggIndex)
                 {
-                    PowerData[I] = (float)-999.0;
                     // Inputs are indexed with the output index, so both arrays must hold at least
                     // ChannelAmount full channels.
-                    if (TheVYData[I] != -999.0f && TheIYData[I] != -999.0f)
-                    {
-                        PowerData[I]
-                            = TheVYData[I]
-                            * TheIYData[I]
-                            * PowerScalar;
-                    }
+                    PowerData[I] = GetPowerSample(TheVYData[I], TheIYData[I], PowerScalar);
                 }
                 else
                 {
@@ -133,18 +126,19 @@
                 // Channel four starts after three full channels, whatever the phase count.
                 ADDIndex = TheSamplesPerChannel * 3;
                 AggIndex = I + ADDIndex;
-                PowerData[I] = -999.0f;
                 // Inputs need at least four full channels, or reading at AggIndex throws an
                 // out-of-range exception.
-                if (TheVYData[AggIndex] != -999.0f && TheIYData[AggIndex] != -999.0f)
-                {
-                    PowerData[I]
-                        = TheVYData[AggIndex]
-                        * TheIYData[AggIndex]
-                        * PowerScalar;
-                }
+                PowerData[I] = GetPowerSample(TheVYData[AggIndex], TheIYData[AggIndex], PowerScalar);
             }
             return PowerData;
+        }
+
+        // Scaled product of one sample pair, or the -999 marker when either input is missing.
+        private static float GetPowerSample(float TheVoltage, float TheCurrent, float ThePowerScalar)
+        {
+            return TheVoltage != -999.0f && TheCurrent != -999.0f
+                ? TheVoltage * TheCurrent * ThePowerScalar
+                : -999.0f;
         }
     }
 
